A Beleuchtung that was loaded or inserted under one RaBrID cannot be moved to another. If a caller changes RaBrID and updates the object, the other values are saved but the new parent is silently dropped, so the row turns up under the old parent at the next load.

An update should carry the row over to the changed RaBrID together with all its other values, and the old parent should no longer list it. It is acceptable that the row gets a new DBID, as long as the object holds it afterwards. Updates without a parent change must behave as before.

RaBrID is a public field, so any caller can assign to it, and the insert sends it along with everything else. The update does not. AendernSchablone calls Beleuchtung_U with DBID, SysBelID, Raumbelastungsgrad, Kbz, Bez and the four lighting values, and the parent key is simply not among them. The comment on the field says as much. The effect is awkward: the object in memory claims one parent, the database keeps another, and nothing signals the difference.

The most direct cure would be for Beleuchtung_U to accept the parent, but that command belongs to the object behind Con and probably to a stored query in each project database. Changing its parameters reaches well past this class. What I do have here are the calls for inserting, for reading the new key, and for taking a row out of the ordering and deleting it. A move can be composed from exactly those, so I build it that way.

To notice a move I need to know where the row currently stands, and RaBrID alone cannot tell me because the caller overwrites it. I therefore keep a second, private value, mRaBrIDGespeichert, for the parent the database is known to have. Select fills it from the same reader column as RaBrID, and EinfuegenSchablone sets it once the new key has been read. The alternative, a separate public method for moving, would leave the plain update dropping the change just as silently as it does now, and that silence is the actual defect.

An object whose stored parent is unknown needs care. neuDLO hands out instances with only DBID set, and SchattenDBEin calls it with values such as RaBrID - 2 and then fills fields like SysBelID and AnzahlLeistung itself. Whether RaBrID is also assigned there I would still have to check, but it should not matter: the stored parent stays 0 on such an instance, and I read 0 as unknown and keep the plain update. The same holds for code that creates a Beleuchtung, sets DBID and RaBrID by hand and updates it.

I treat a target of 0 the same way. Zero is the default of the field and probably never a real parent key, so an object whose RaBrID has been reset to 0 names no place to move to. Trying to insert under it would probably fail on the database side, where today the update goes through. Keeping the plain update in that case means no caller meets a new exception over a value that carries no meaning.

The order of the steps matters. I insert under the new parent first and delete the old row afterwards. If the insert throws, DBID and the stored parent are untouched and the old row has not been deleted, so nothing is lost. If the delete throws, the exception still reaches the caller and a copy may remain under the old parent, which is the milder of the two failures. Deleting first would risk losing the row altogether. Whether the base class wraps these calls in a transaction is something I would check, but the order is right either way.

For the insert half I can call EinfuegenSchablone as it stands. It sends the current field values, so a changed Bez or AnzahlLeistung travels with the move and no second update is needed. It also assigns DBID, which is why the old key has to be put aside beforehand. The delete half must work on that old key, so the three calls Beleuchtung_Order4, Beleuchtung_OrderDelete and Beleuchtung_D go into a helper that takes the key as a parameter. LoeschenSchablone uses it with DBID, and the sequence stays the same.

Take a row loaded with DBID 12 and RaBrID 5, where the caller sets RaBrID to 8 and Bez to a new text. Under the present lines Beleuchtung_U runs for key 12 with the new text, and the parent in the database is still 5. Under the new lines the stored parent 5 differs from 8, so Beleuchtung_I runs with 8 and the new text, Beleuchtung_L supplies a key, say 40, and then the ordering and delete calls run for 12. The object ends with DBID 40 and stored parent 8.

If the same caller changes only Bez, both values are 5, the check says no, and Beleuchtung_U runs with the same arguments as today. A second update after the move is also an ordinary one, because the insert has already set the stored parent to 8. After a delete I set the stored parent back to 0. Otherwise an update on a deleted object with a changed RaBrID would insert a fresh row, whereas today it only sends Beleuchtung_U for the old key.

The visible price is the new DBID. A caller that keeps the old key in a list or a tree node has to read it again from the object after updating, and other tables that point at the old key, if there are any, would still need checking. The position under the new parent is whatever an insert gives, probably the end. I state the new key in the comment on RaBrID, since that is where someone about to assign the field will look.

Tests should pin down the move first: after the update, selecting the old parent no longer yields the row, selecting the new one yields it with all its values, and DBID on the object matches the selected row. Next come the cases that must not move: an unchanged parent, an instance from neuDLO with RaBrID assigned, and a target of 0, each keeping its DBID. A move straight after an insert, without a Select in between, and two moves in a row are worth covering too, because they depend on the insert recording the parent.

@@ -1,6 +1,8 @@
 /*
  * Holds one Beleuchtung row that belongs to a RaBrID parent and saves it through the base class's
  * insert, update and delete overrides. Both IDLOrder directions go through one private Move.
+ * An update whose RaBrID differs from the stored parent moves the row to the new parent, and the
+ * row gets a new DBID by that.
  * Select loads every row for one RaBrID from a reader and closes the reader. It then passes the
  * list and a DLOConstructor to SchattenDB, and only after that converts the list to an array.
  */
@@ -11,10 +13,14 @@
   public class Beleuchtung : DLabstract, IDLOrder {
     
     /// <summary>
-    /// Parent key. Insert sends it and Select fills it, but Beleuchtung_U does not take it, so an
-    /// update does not save a changed RaBrID.
+    /// Parent key. Insert sends it and Select fills it. Beleuchtung_U does not take it, so an update
+    /// with a changed RaBrID inserts the row under the new parent and deletes the old row. DBID
+    /// holds the new key afterwards.
     /// </summary>
     public int RaBrID;
+    // Parent that the row has in the database, set by Select and by the insert. 0 means that it is
+    // not known, and then an update never moves the row.
+    private int mRaBrIDGespeichert = 0;
     //'ORDER-BEFEHLE------------------------------------------------------------------------------------------
     private void Move(int Richtung) {
       // MoveDown passes -1 and MoveUP passes 1. Both directions run the same three ordering calls
@@ -28,6 +34,21 @@
     }
     void IDLOrder.MoveUP() {
       Move(1);
+    }
+    //'UMHAENGEN----------------------------------------------------------------------------------------------
+    private bool IstUmgehaengt() {
+      // Without a known old parent or without a new one there is nothing to move.
+      if (mRaBrIDGespeichert == 0 || RaBrID == 0) {
+        return false;
+      }
+      return RaBrID != mRaBrIDGespeichert;
+    }
+    private void Umhaengen() {
+      // The insert sends all current values and puts the new key into DBID. It runs before the
+      // delete, so a failing insert leaves the old row in place.
+      int altDBID = DBID;
+      EinfuegenSchablone();
+      ZeileLoeschen(altDBID);
     }
     public float AnzahlLeistung = 0;
     public bool Anzahl = true;
@@ -46,15 +67,26 @@
            // The new key comes from Beleuchtung_L right after the insert. The unboxing cast throws
            // if that scalar is null or not an int.
            DBID = (int)mUserDbProj.Con.Beleuchtung_L().Scalar();
+           mRaBrIDGespeichert = RaBrID;
     }
     protected override void AendernSchablone() {
+      if (IstUmgehaengt()) {
+        // The insert in Umhaengen already saves the other values, so Beleuchtung_U is not needed.
+        Umhaengen();
+        return;
+      }
       mUserDbProj.Con.Beleuchtung_U(DBID, Befehle.MitNull(SysBelID), Raumbelastungsgrad, Kbz, Bez, AnzahlLeistung, Anzahl, Praesenzmelder, Tageslichtregelung);
     }
     protected override void LoeschenSchablone() {
-        // Both ordering calls run before Beleuchtung_D, while the DBID row still exists.
-        mUserDbProj.Con.Beleuchtung_Order4(DBID);
-        mUserDbProj.Con.Beleuchtung_OrderDelete(DBID);
-        mUserDbProj.Con.Beleuchtung_D(DBID);
+        ZeileLoeschen(DBID);
+        // The row is gone, so a later update must not move it to another parent.
+        mRaBrIDGespeichert = 0;
+    }
+    private void ZeileLoeschen(int pDBID) {
+        // Both ordering calls run before Beleuchtung_D, while the pDBID row still exists.
+        mUserDbProj.Con.Beleuchtung_Order4(pDBID);
+        mUserDbProj.Con.Beleuchtung_OrderDelete(pDBID);
+        mUserDbProj.Con.Beleuchtung_D(pDBID);
     }
     public static Beleuchtung[]  Select(int RaBrID,UserDbProj pUserDbProj) {
       ArrayList al = new ArrayList(20);
@@ -63,6 +95,7 @@
         Beleuchtung dlo = new Beleuchtung(pUserDbProj);
         dlo.DBID = r.ID;
         dlo.RaBrID = r.RaBrID;
+        dlo.mRaBrIDGespeichert = r.RaBrID;
         dlo.SysBelID = r.SysBelIDMitNull;
         dlo.Raumbelastungsgrad = r.RaumbelastungsgradID;
         dlo.Bez = r.Bez;
@@ -88,7 +121,8 @@
       }
       public DLabstract neuDLO(int DBID) {
         // Gives an instance with only DBID set. Every other field keeps its initializer default,
-        // for example Anzahl true and SysBelID 0.
+        // for example Anzahl true and SysBelID 0. The stored parent is not known either, so an
+        // update does not move such a row, even if RaBrID is set afterwards.
         Beleuchtung dlo = new Beleuchtung(mUserDbProj);
         dlo.DBID = DBID;
         return dlo;
